When an annotation or artifact is added to, inserted into or removed from a page through its wrapper, nothing tells observers that the page's Annotations or Artifacts have changed, so a bound view keeps showing the old content until something else makes it read again. Each of these child operations should announce the collection it touched, as a normal property change. Code that changes many children in a row also needs a public way to hold these announcements back, so that each affected collection is announced only once at the end. Routing, insert positions and undo recording stay as they are.

The page wrapper describes itself as an object whose accepted changes are reported to MonitoredUndo and then raised as property changes. The three child operations do not live up to the second half of that. RemoveChild, AppendChild and InsertChildAt find the right collection from the type of the child's model element, call the model, and stop there. The collection has changed, but no observer of the page is told.

This matters because Annotations and Artifacts are exposed as wrappers built on each read. A view that has read Annotations once holds a wrapper from that moment and has no cue from the page to ask again. The natural cue is a property change for Annotations or Artifacts, since a fresh read then produces a wrapper over the current collection. I do not need a new event type for that; RaisePropertyChanged is already how this class speaks.

Take a page with an observer on PropertyChanged and a child whose ModelElement is an IArtifact. Under the present lines, AppendChild calls AppendChildElement on the result of GetArtifacts, and the observer receives nothing from that method. Under the new lines the same call is followed by a notification for Artifacts, and the observer receives one event with that property name. Annotations is not raised, because that collection was not touched.

The notification has to come after the model call, not before it. A listener will probably read the collection straight from its handler, and it must find the new state there. That order also gives sensible behaviour on failure: if the page has no matching collection, the call on the null result throws as it does today, and no false announcement goes out. I leave that failure alone, because it is a separate question.

Raising on every single child change has a cost of its own. Someone who clears 200 artifacts from a page in a loop goes from no events to 200, and each one may make a view read the whole collection again. So the notification on its own would trade a stale view for a noisy one. That is why I want a way to defer it, and why both belong in the same piece of work.

For the deferral I choose a method, DeferChildNotifications, that returns an IDisposable. A caller wraps the loop in a using block, and the end of the block raises what is pending, even if the loop throws halfway. A pair of begin and end methods would leave that to the caller's discipline, and a forgotten end would silence the page for good. Bulk variants such as a list version of AppendChild would not cover a loop that mixes removals and insertions.

With the deferral open, the same loop of 200 RemoveChild calls only sets a flag, _artifactsChangePending, 200 times over. When the scope is disposed the counter returns to 0, the flag is read and cleared, and Artifacts is raised once. If the loop also removes one annotation, there are two events in total, Annotations first and then Artifacts. If nothing was changed inside the scope, nothing is raised at all.

I count the open deferrals instead of keeping a single boolean. A helper that opens its own scope may be called from code that already has one open, and with a boolean the inner end would release the outer one's notifications too early. With the _childDeferrals counter, an inner Dispose takes the value from 2 to 1 and returns, and only the outermost one reaches 0 and raises. Callers do not have to know about each other.

Dispose can legitimately be called twice on the same object, and a second decrement would be harmful: it could end somebody else's scope or push the counter below 0. The nested ChildNotificationDeferral therefore drops its reference to the page on the first Dispose and does nothing on later ones. It takes the page in its constructor and raises the counter there, so opening and closing stay in one place.

Handlers may react to a notification by changing children again. For that reason EndChildDeferral copies both flags to locals and clears them before it raises anything. By then the counter is already 0, so a change made from inside a handler is announced immediately. If the flags were cleared afterwards, a deferral opened and closed within a handler could raise the same collection again for a change that is already being announced.

I considered reporting child changes to MonitoredUndo as well, since the class claims to be undoable. I decide against it here. The code that calls these methods may already record its own undo steps, and a second record would make one user action take two undos. That has to be checked across the callers first. The header comment now says plainly that child changes are not reported there, so nobody reads more into it.

InsertChildAt keeps its index handling exactly. A negative index becomes 0, and an index above the page's GetChildrenCount becomes that count minus one, so 7 with a count of 5 still goes in at 4. Measuring against the page rather than the target collection looks questionable to me, but changing it would move where existing inserts land. Only the announcement after InsertChildElementAt is new. A child that is neither an IAnnotation nor an IArtifact still falls through both branches, and therefore raises nothing.

Some effects reach callers without their asking. Whatever the base class does in response to a property change now probably happens for child operations too, which I think is right, but the verification state should be checked. RemoveChild also announces when the child was not in the collection, because I do not rely on a result from RemoveChildElement; the cost is a spare read. PagesElement builds its own PageElement for each page, and a notification reaches only observers of the wrapper that was used. The deferral state is likewise per wrapper, and nothing in it is guarded for use from several threads.

Tests should pin down the event names and counts. Each of the three operations raises exactly one event for the matching collection, and the model already holds the change when the handler runs. An unrelated child raises none. Inside a deferral nothing is raised until Dispose, then once per touched collection. Nested scopes raise only at the outer end, a second Dispose has no effect, and a loop that throws inside a using block still announces what it managed to change.

@@ -3,7 +3,9 @@
  * page number and tab order pass straight through to the IPage. Each accepted change is first
  * reported to MonitoredUndo and then raised as a property change. Annotations and artifacts are
  * exposed as wrappers built on each read, and child elements are routed to one of those two
- * collections by their model type. The rotation is captured once when the page is wrapped, and the
+ * collections by their model type. A child change is not reported to MonitoredUndo. It raises a
+ * property change for the collection it touches, at once or when the open deferrals have ended.
+ * The rotation is captured once when the page is wrapped, and the
  * crop box is built on first read and then cached.
  */
 using System;
@@ -37,6 +39,22 @@
         /// Created lazily by the CropBox getter.
         /// </summary>
         private BoundingBox _cropBox;
+
+        /// <summary>
+        /// Number of child notification deferrals that are still open. While it is 0, a child
+        /// change raises its notification at once.
+        /// </summary>
+        private int _childDeferrals;
+
+        /// <summary>
+        /// Set when the annotations collection changes while a deferral is open.
+        /// </summary>
+        private bool _annotationsChangePending;
+
+        /// <summary>
+        /// Set when the artifacts collection changes while a deferral is open.
+        /// </summary>
+        private bool _artifactsChangePending;
         #endregion
 
         #region Constructors
@@ -288,10 +306,12 @@
             if (child.ModelElement is IAnnotation)
             {
                 _modelElement.GetAnnotations().RemoveChildElement(child.ModelElement);
+                NotifyAnnotationsChanged();
             }
             else if (child.ModelElement is IArtifact)
             {
                 _modelElement.GetArtifacts().RemoveChildElement(child.ModelElement);
+                NotifyArtifactsChanged();
             }
 
             LoggerLibrary.ActionLogger.GetInstance.Log("Infrastructure", "PageElement", "RemoveChild", "Finish");
@@ -306,10 +326,12 @@
             if (child.ModelElement is IAnnotation)
             {
                 _modelElement.GetAnnotations().AppendChildElement(child.ModelElement);
+                NotifyAnnotationsChanged();
             }
             else if (child.ModelElement is IArtifact)
             {
                 _modelElement.GetArtifacts().AppendChildElement(child.ModelElement);
+                NotifyArtifactsChanged();
             }
 
             LoggerLibrary.ActionLogger.GetInstance.Log("Infrastructure", "PageElement", "AppendChild", "Finish");
@@ -327,12 +349,14 @@
                 index = (index < 0) ? 0 : index;
                 index = (index > _modelElement.GetChildrenCount()) ? _modelElement.GetChildrenCount() - 1 : index;
                 _modelElement.GetAnnotations().InsertChildElementAt(index, child.ModelElement);
+                NotifyAnnotationsChanged();
             }
             else if (child.ModelElement is IArtifact)
             {
                 index = (index < 0) ? 0 : index;
                 index = (index > _modelElement.GetChildrenCount()) ? _modelElement.GetChildrenCount() - 1 : index;
                 _modelElement.GetArtifacts().InsertChildElementAt(index, child.ModelElement);
+                NotifyArtifactsChanged();
             }
 
             LoggerLibrary.ActionLogger.GetInstance.Log("Infrastructure", "PageElement", "InsertChildAt", "Finish");
@@ -377,5 +401,89 @@
                 return _cropBox;
             }
         }
+
+        #region Child notifications
+        /// <summary>
+        /// Holds back the notifications for child changes until the returned object is disposed.
+        /// Each collection that changed in between is then raised once. Deferrals can be nested,
+        /// and only the end of the outermost one raises anything.
+        /// </summary>
+        public IDisposable DeferChildNotifications()
+        {
+            return new ChildNotificationDeferral(this);
+        }
+
+        private void NotifyAnnotationsChanged()
+        {
+            if (_childDeferrals > 0)
+            {
+                _annotationsChangePending = true;
+            }
+            else
+            {
+                RaisePropertyChanged(() => Annotations);
+            }
+        }
+
+        private void NotifyArtifactsChanged()
+        {
+            if (_childDeferrals > 0)
+            {
+                _artifactsChangePending = true;
+            }
+            else
+            {
+                RaisePropertyChanged(() => Artifacts);
+            }
+        }
+
+        private void EndChildDeferral()
+        {
+            _childDeferrals--;
+            if (_childDeferrals > 0)
+            {
+                return;
+            }
+
+            // The flags are cleared before anything is raised, because a handler may change
+            // children or open a deferral of its own.
+            var annotationsChanged = _annotationsChangePending;
+            var artifactsChanged = _artifactsChangePending;
+            _annotationsChangePending = false;
+            _artifactsChangePending = false;
+
+            if (annotationsChanged)
+            {
+                RaisePropertyChanged(() => Annotations);
+            }
+
+            if (artifactsChanged)
+            {
+                RaisePropertyChanged(() => Artifacts);
+            }
+        }
+
+        private sealed class ChildNotificationDeferral : IDisposable
+        {
+            // Null once disposed, so that a second Dispose does not end another deferral.
+            private PageElement _page;
+
+            public ChildNotificationDeferral(PageElement page)
+            {
+                _page = page;
+                _page._childDeferrals++;
+            }
+
+            public void Dispose()
+            {
+                if (_page != null)
+                {
+                    var page = _page;
+                    _page = null;
+                    page.EndChildDeferral();
+                }
+            }
+        }
+        #endregion
     }
 }
